A path helper object can be created with a separator and told whether ".." segments are resolved, but it offers no path operation that uses those settings. Code holding one still has to pass separator and options to the static calls, where they can disagree with the object.

Let the object itself combine two paths or a list, find relative paths and split paths, by its own settings, including an optional case-insensitive comparison that is off by default. Splitting should follow its ".." setting. Its relative paths must lead back to the target when it combines them, even with ".." resolution off. Existing static calls must give the same results.

The class has two faces that do not meet. The constructor stores a separator in chrSpliter, and SupprotParent stores a choice in bolSupprotParent, yet the path operations are static and take Spliter and their options as arguments. The object remembers how paths are to be read and then has no operation that reads one.

This matters because the object is really handed around. DataSourceDocument has a CreatePathHelper method that builds a helper with its own separator and sets SupprotParent to false. Whoever receives that helper can read the flag back, but can combine nothing with it. They have to fetch the separator from somewhere else, since chrSpliter is protected, and repeat the flag in a static call.

The natural answer is to give the object the same operations with the settings left out of the argument list. I keep the names CombinePathString, GetRelPathString and SplitPath and add shorter overloads. The static forms take a char, and three of them a bool as well, so the argument counts differ and an existing static call cannot bind to a new instance member. The static signatures stay as they are.

I could instead expose the separator through a property and leave callers to pass it on. That is smaller, but it keeps the problem: every call would still copy one or two settings by hand, and one wrong copy gives a path read by different rules than the helper promises. Turning the static methods into instance methods is worse, because the static calls in the program have to keep compiling.

Combining is simple delegation. The two-path overload passes chrSpliter and bolSupprotParent to the static method, and the list overload does the same. With separator '/' and SupprotParent left on, combining "a/b" and "../c" gives "a/c"; with it off, the ".." is kept and the result is "a/b/../c". Today the same results need the static call with '/' and the flag written out beside a helper that already holds both.

The relative path needs more thought, because the static GetRelPathString has no argument for parent support. Its loop adds one ".." for each segment of FromPath after the common start, and its summary promises a round trip only for a combine with true as the last argument. A helper whose SupprotParent is false combines with false, so simply forwarding to the static method would return something the same helper cannot follow.

Take "a/b" as the start and "a/c" as the target. The present static lines find one common segment, add ".." for "b" and then "c", giving "../c". Combined again with parent support off, that becomes "a/b/../c", which is not the target in that mode. The new instance method sees that a segment of the start is left over while bolSupprotParent is false, and returns "/a/c" instead.

The leading separator works because a second path that starts with the separator stands alone when combined, a rule I also write into the summary of the new two-path overload. So "a/b" combined with "/a/c" gives "a/c" under either setting. I prefer this to returning null or throwing: the caller gets a usable string. When nothing has to be climbed the short form is still right, so "a" to "a/b" gives "b" in both modes.

There is a second case where ".." cannot help, even with support on. If the start itself resolves to something like "../a" and the target is "b", the name of the level above is unknown, so no number of ".." segments comes back down to "b". After resolution, leftover ".." segments can only stand at the front, so it is enough to test whether from[common] is "..". In that case the method also returns the form with the separator in front, here "/b".

For that test to hold, both paths have to be resolved before they are compared. I add ResolveSegments, which runs a path through AddSegments with the helper's own settings. Then "a/x/../b" to "a/c" is compared as "a/b" to "a/c" and gives "../c". The static form probably compares the raw segments from SplitPath and would climb for "x" and ".." as well. I leave that alone, since existing callers should get what they get today.

The instance SplitPath uses the same ResolveSegments, so with support on "a/x/../b" splits into "a" and "b", and with support off the ".." remains as a segment of its own. That is a deliberate difference from the static SplitPath, and the summary says so. Null still gives null for a null path, which I check before resolving.

Case handling needs a setting too, because the static relative path takes IgnoreCase. I add a bolIgnoreCase field with a property in the same shape as SupprotParent, false by default. When it is on, "A/b" to "a/c" gives "../c", and combining that with the start gives "A/c", which equals the target only under the helper's own comparison. That is all an ignore-case setting can promise.

The count of common segments and the building of the result are now needed twice, once for string arrays and once for ArrayList. I move them into CountCommon and BuildRelPath, which take IList, and the static method calls them. The comparison is still string.Compare with IgnoreCase, the limits are still the two lengths, and the segments are added in the same order, so "a/b" to "a/c/d" still gives "../c/d" from the static call.

A test should pin the round trip above all: for a set of starts and targets, with SupprotParent both on and off, combining the start with the relative path gives the resolved target. The set should include equal paths, an empty start, an empty target, and starts that begin with "..". For an empty target with support off the relative path is just the separator, which combines to an empty path. Beside that, a few fixed values should hold the static results in place, and one check should confirm that names differing only in case count as different until IgnoreCase is set.

@@ -6,13 +6,19 @@
 {
 	/// <summary>
 	/// Paths made of names joined by a separator character, such as "a/b/c". A ".." segment
-	/// stands for the parent level.
+	/// stands for the parent level. The static members take the separator and the options with
+	/// each call; an instance keeps them and applies them to every path it is given.
 	/// </summary>
 	public class StringPathHelper
 	{
 		protected char chrSpliter = '/';
 		protected bool bolSupprotParent = true;
-
+		protected bool bolIgnoreCase = false;
+
+		/// <summary>
+		/// A helper for paths separated by Spliter. Unless set otherwise it resolves ".." and
+		/// compares segment names with case.
+		/// </summary>
 		public StringPathHelper(char Spliter)
 		{
 			chrSpliter = Spliter;
@@ -25,6 +31,15 @@
 		{
 			get { return bolSupprotParent; }
 			set { bolSupprotParent = value; }
+		}
+
+		/// <summary>
+		/// Whether segment names are compared without case when a relative path is made.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return bolIgnoreCase; }
+			set { bolIgnoreCase = value; }
 		}
 
 		/// <summary>
@@ -40,6 +55,15 @@
 				AddSegments(list, Path1, Spliter, SupportParent);
 			AddSegments(list, Path2, Spliter, SupportParent);
 			return JoinSegments(list, Spliter);
+		}
+
+		/// <summary>
+		/// Path2 appended to Path1 by the settings of this helper. A Path2 that starts with the
+		/// separator stands alone.
+		/// </summary>
+		public string CombinePathString(string Path1, string Path2)
+		{
+			return CombinePathString(Path1, Path2, chrSpliter, bolSupprotParent);
 		}
 
 		/// <summary>
@@ -57,6 +81,14 @@
 		}
 
 		/// <summary>
+		/// Combines the items in order by the settings of this helper; null items are skipped.
+		/// </summary>
+		public string CombinePathString(IList myPaths)
+		{
+			return CombinePathString(myPaths, chrSpliter, bolSupprotParent);
+		}
+
+		/// <summary>
 		/// The path that leads from FromPath to ToPath: one ".." for each level to go up to the
 		/// common start, then the rest of ToPath ("a/b" to "a/c/d" gives "../c/d"), so that
 		/// CombinePathString(FromPath, result, Spliter, true) gives ToPath again. IgnoreCase
@@ -68,24 +100,49 @@
 			string[] from = SplitPath(FromPath, Spliter);
 			if(from == null) from = new string[0];
 			string[] to = SplitPath(ToPath, Spliter);
-			int common = 0;
-			while(common < from.Length && common < to.Length
-				&& string.Compare(from[common], to[common], IgnoreCase) == 0)
-				common++;
+			return BuildRelPath(from, to, CountCommon(from, to, IgnoreCase), Spliter);
+		}
+
+		/// <summary>
+		/// The segments of the path, empty ones dropped; null gives null.
+		/// </summary>
+		public static string[] SplitPath(string strPath, char Spliter)
+		{
+			return StringAnalyseHelper.SaftSplit(strPath, Spliter);
+		}
+
+		/// <summary>
+		/// The path that leads from FromPath to ToPath by the settings of this helper, so that its
+		/// CombinePathString(FromPath, result) gives ToPath again. Where ".." cannot lead there
+		/// (SupprotParent is off, or FromPath starts with more ".." than ToPath) the result is the
+		/// whole ToPath with the separator in front. Null ToPath gives null.
+		/// </summary>
+		public string GetRelPathString(string FromPath, string ToPath)
+		{
+			if(ToPath == null) return null;
+			ArrayList from = ResolveSegments(FromPath);
+			ArrayList to = ResolveSegments(ToPath);
+			int common = CountCommon(from, to, bolIgnoreCase);
+			if(common < from.Count && (!bolSupprotParent || (string)from[common] == ".."))
+				return chrSpliter.ToString() + JoinSegments(to, chrSpliter);
+			return BuildRelPath(from, to, common, chrSpliter);
+		}
+
+		/// <summary>
+		/// The segments of the path as this helper reads it: unlike the static form it also drops
+		/// "." and, with SupprotParent, resolves "..". Null gives null.
+		/// </summary>
+		public string[] SplitPath(string strPath)
+		{
+			if(strPath == null) return null;
+			return (string[])ResolveSegments(strPath).ToArray(typeof(string));
+		}
+
+		private ArrayList ResolveSegments(string strPath)
+		{
 			ArrayList list = new ArrayList();
-			for(int i = common; i < from.Length; i++)
-				list.Add("..");
-			for(int i = common; i < to.Length; i++)
-				list.Add(to[i]);
-			return JoinSegments(list, Spliter);
-		}
-
-		/// <summary>
-		/// The segments of the path, empty ones dropped; null gives null.
-		/// </summary>
-		public static string[] SplitPath(string strPath, char Spliter)
-		{
-			return StringAnalyseHelper.SaftSplit(strPath, Spliter);
+			AddSegments(list, strPath, chrSpliter, bolSupprotParent);
+			return list;
 		}
 
 		private static void AddSegments(ArrayList list, string strPath, char Spliter, bool SupportParent)
@@ -99,6 +156,25 @@
 				else
 					list.Add(s);
 			}
+		}
+
+		private static int CountCommon(IList from, IList to, bool IgnoreCase)
+		{
+			int common = 0;
+			while(common < from.Count && common < to.Count
+				&& string.Compare((string)from[common], (string)to[common], IgnoreCase) == 0)
+				common++;
+			return common;
+		}
+
+		private static string BuildRelPath(IList from, IList to, int common, char Spliter)
+		{
+			ArrayList list = new ArrayList();
+			for(int i = common; i < from.Count; i++)
+				list.Add("..");
+			for(int i = common; i < to.Count; i++)
+				list.Add(to[i]);
+			return JoinSegments(list, Spliter);
 		}
 
 		private static string JoinSegments(ArrayList list, char Spliter)
